The minion script keeps two identical hand-written copies of the 31-entry coin reward table, one in the start-up code and one in the routine that fills the table on demand. Every balance change to a reward has to be typed twice, and the two copies can silently drift apart. The same applies to the sprite paths. The sprite-loading expression is repeated after each of the 24 enemy picks and again for the hit and recover frames. The table and the sprite loading should each live in one place, and gameplay should stay exactly as it is.

The coin table `_enemyCoinArray` is filled by two blocks of 31 assignments. One block is in `SetMinionCoinArray`, which `initMinion` calls so that `SetMinionInfo` works even when it runs before `Start`. The other block is the body of `Start`. Both blocks also fetch `_userInfo` and `_OPM` first. The values are the same today, from 80 for index 0 up to 1012000 for index 30. The only difference is whitespace and trailing tabs in the comments. Nothing keeps them in step, though. A designer who retunes stage 12's reward in one block gets a minion whose payout depends on whether `Start` ran before or after `SetMinionInfo`.

The fix for the table is for `Start` to call `SetMinionCoinArray()` and nothing else. That method already does everything `Start` does, in the same order: it sets `_userInfo` from `UserInfo.GetInstance()`, sets `_OPM` from its `OnePushMan` component, and writes indices 0 through 30. So `Start` keeps its effect and loses 33 lines.

I could go the other way and have `initMinion` call `Start()`. That would mean calling a Unity message method by hand, which reads oddly. The named method is the better home. I keep the Korean "기본 몹 배열 초기화" comment in `Start` so the intent stays visible there.

The second duplication is the sprite loading. Every case in the `SetMinionInfo` switch sets `_strMinionName` and then repeats `spriteBody.sprite = (Sprite)Resources.Load(_strMinionName+"1",typeof(Sprite));`. That is 24 copies of the same statement. `SetMinionDamage` builds the same expression with `"2"`, and `RedrawMinion` builds it with `"1"` again. The path suffix is a frame number, so I add a small private `LoadMinionSprite(int iFrame)` that returns `(Sprite)Resources.Load(_strMinionName+iFrame,typeof(Sprite))`.

String concatenation with an int gives the same text as the old literal. For example, `"...sprite_enemy_horse0" + 1` is `"...sprite_enemy_horse01"`, exactly what `+"1"` produced. The switch cases then only choose the name. A single `spriteBody.sprite = LoadMinionSprite(1);` follows the closing brace, and the hit and recover frames call the helper with 2 and 1.

I put the helper next to `RedrawMinion`, since that is where frame switching already lives. I leave it private. No other script reads the sprite directly: the game scene only assigns `spriteBody`, `_audioSource`, `_clipArray` and `sliderVital`. So nothing outside changes.

One edge case comes from moving the load out of the cases. The `default` branch used to load nothing. Now, if it ran, the load after the switch would use whatever `_strMinionName` holds. The branch can't run, though: `Random.Range(0,24)` with integer arguments excludes the upper bound, so `iRandEnemy` is always 0 to 23, and each of those values has a case. The comment above the switch already says this, so the behaviour is the same for every value that can occur.

The string id comment below the switch still holds, because the order of the cases does not change. Everything else in `SetMinionInfo` is untouched, including the random pick, the name label, vital and coin calculation.

Two worked examples. Say the random pick is 7 and the stage is 2. Today the case sets the name to `img/2.enemy/Animal/sprite_enemy_horse0` and loads `...horse01` right there. Later `minionCoin` starts from `_enemyCoinArray[2]`, which is 200. With the change, the case sets the same name, the shared load after the switch loads `...horse01`, and the table entry is still 200, because `SetMinionCoinArray` writes that value. On a hit, today's code loads `...horse02` and then `...horse01` after 0.2 s. The new code calls `LoadMinionSprite(2)` and then `LoadMinionSprite(1)`, which resolve to the same two paths. If `Start` runs after `SetMinionInfo`, both versions rewrite the table with identical values, and `minionCoin` itself is not touched either way.

A test should check three things. First, after `SetMinionInfo` the body sprite is the `…1` resource for the chosen name, and a hit switches it to `…2` and back. Second, every index of the coin table holds the same value whether `SetMinionInfo` runs before or after `Start`. Third, existing fight checks on `fVital`, `fVitalMax` and the slider pass unchanged, since none of that logic moves.

@@ -82,41 +82,8 @@
 	}
 
 	void Start () {
-		_userInfo = UserInfo.GetInstance();
-		_OPM = _userInfo.GetComponent<OnePushMan>();
-	
 		// 기본 몹 배열 초기화
-		_enemyCoinArray[0] = 80;			// Dr.외계인	
-		_enemyCoinArray[1] = 140;			// 뇌쪽쪽이	
-		_enemyCoinArray[2] = 200;			// 눈사탕	
-		_enemyCoinArray[3] = 350;			// 먹보외계인	
-		_enemyCoinArray[4] = 600;			// 박테리안	
-		_enemyCoinArray[5] = 1000;		// 비행물체	
-		_enemyCoinArray[6] = 3000;		// 빅베어
-		_enemyCoinArray[7] = 5500;		// 당근	
-		_enemyCoinArray[8] = 7000;		// 유령	
-		_enemyCoinArray[9] = 9500;		// 마이키	
-		_enemyCoinArray[10] = 12000;		// 난독증마녀
-		_enemyCoinArray[11] = 15000;		// 히드라	
-		_enemyCoinArray[12] = 20000;		// 겁먹은마왕
-		_enemyCoinArray[13] = 27000;		// 해수킹	
-		_enemyCoinArray[14] = 30000;		// 늪지대멀록
-		_enemyCoinArray[15] = 40000;		// 전설의오거
-		_enemyCoinArray[16] = 58500;		// 검사해골뼈
-		_enemyCoinArray[17] = 82000;		// 쉐킷버거킹
-		_enemyCoinArray[18] = 100000;	// 떵덩어리	
-		_enemyCoinArray[19] = 250000;	// 한입닭다리
-		_enemyCoinArray[20] = 300000;	// 피자신발	
-		_enemyCoinArray[21] = 400000;	// 강해보이는 물고기	
-		_enemyCoinArray[22] = 550000;	// 슬램덩크도넛
-		_enemyCoinArray[23] = 600000;	// 어제 먹다남은 핫도그
-		_enemyCoinArray[24] = 700000;	// 100Mini
-		_enemyCoinArray[25] = 732000;	// 100Cobolt
-		_enemyCoinArray[26] = 750000;	// 100Eyeflower
-		_enemyCoinArray[27] = 780000;	// 100Greenspaceman
-		_enemyCoinArray[28] = 800000;	// 100Invasion
-		_enemyCoinArray[29] = 900000;	// 100UFO
-		_enemyCoinArray[30] = 1012000;	// 101infinite	
+		SetMinionCoinArray();
 	}
 
 	public void SetSound()		// 소리켜져있는지 체크해서 적용
@@ -233,7 +200,7 @@
 		}
 
 		// 스프라이트 #2로 그려줘
-		spriteBody.sprite = (Sprite)Resources.Load(_strMinionName+"2",typeof(Sprite));
+		spriteBody.sprite = LoadMinionSprite(2);
 		StartCoroutine("RedrawMinion");			// 0.2초 뒤에 다시 그려
 
 		// 도착위치 지정, 사라지는지 체크
@@ -337,7 +304,12 @@
 	IEnumerator RedrawMinion()			// 0.2초 뒤에 #1로 그려주는 함수
 	{
 		yield return new WaitForSeconds(0.2f);
-		spriteBody.sprite = (Sprite)Resources.Load(_strMinionName+"1",typeof(Sprite));
+		spriteBody.sprite = LoadMinionSprite(1);
+	}
+
+	Sprite LoadMinionSprite(int iFrame)	// 몹 스프라이트 #iFrame 로드
+	{
+		return (Sprite)Resources.Load(_strMinionName+iFrame,typeof(Sprite));
 	}
 
 	void FixedUpdate () {
@@ -411,103 +383,80 @@
 		{
 		case 0:	// 외계인
 			_strMinionName = "img/2.enemy/Alien/sprite_enemy_AlienMini0";
-			spriteBody.sprite = (Sprite)Resources.Load(_strMinionName+"1",typeof(Sprite));
 			break;
 		case 1:
 			_strMinionName = "img/2.enemy/Alien/sprite_enemy_cobolt0";
-			spriteBody.sprite = (Sprite)Resources.Load(_strMinionName+"1",typeof(Sprite));
 			break;
 		case 2:
 			_strMinionName = "img/2.enemy/Alien/sprite_enemy_eyeflower0";
-			spriteBody.sprite = (Sprite)Resources.Load(_strMinionName+"1",typeof(Sprite));
 			break;
 		case 3:
 			_strMinionName = "img/2.enemy/Alien/sprite_enemy_Greenspaceman0";
-			spriteBody.sprite = (Sprite)Resources.Load(_strMinionName+"1",typeof(Sprite));
 			break;
 		case 4:
 			_strMinionName = "img/2.enemy/Alien/sprite_enemy_invasion0";
-			spriteBody.sprite = (Sprite)Resources.Load(_strMinionName+"1",typeof(Sprite));
 			break;
 		case 5:
 			_strMinionName = "img/2.enemy/Alien/sprite_enemy_UFO0";
-			spriteBody.sprite = (Sprite)Resources.Load(_strMinionName+"1",typeof(Sprite));
 			break;
 		case 6:
 			_strMinionName = "img/2.enemy/Animal/sprite_enemy_DogFighter0";
-			spriteBody.sprite = (Sprite)Resources.Load(_strMinionName+"1",typeof(Sprite));
 			break;
 		case 7:
 			_strMinionName = "img/2.enemy/Animal/sprite_enemy_horse0";
-			spriteBody.sprite = (Sprite)Resources.Load(_strMinionName+"1",typeof(Sprite));
 			break;
 		case 8:
 			_strMinionName = "img/2.enemy/Devil(monster)/sprite_enemy_casper0";
-			spriteBody.sprite = (Sprite)Resources.Load(_strMinionName+"1",typeof(Sprite));
 			break;
 		case 9:
 			_strMinionName = "img/2.enemy/Devil(monster)/sprite_enemy_frankenstein0";
-			spriteBody.sprite = (Sprite)Resources.Load(_strMinionName+"1",typeof(Sprite));
 			break;
 		case 10:
 			_strMinionName = "img/2.enemy/Devil(monster)/sprite_enemy_witch0";
-			spriteBody.sprite = (Sprite)Resources.Load(_strMinionName+"1",typeof(Sprite));
 			break;
 		case 11:
 			_strMinionName = "img/2.enemy/Fantasy(RPG)/sprite_enemy_beholder0";
-			spriteBody.sprite = (Sprite)Resources.Load(_strMinionName+"1",typeof(Sprite));
 			break;
 		case 12:
 			_strMinionName = "img/2.enemy/Fantasy(RPG)/sprite_enemy_DarkKnight0";
-			spriteBody.sprite = (Sprite)Resources.Load(_strMinionName+"1",typeof(Sprite));
 			break;
 		case 13:
 			_strMinionName = "img/2.enemy/Fantasy(RPG)/sprite_enemy_lizzardman0";
-			spriteBody.sprite = (Sprite)Resources.Load(_strMinionName+"1",typeof(Sprite));
 			break;
 		case 14:
 			_strMinionName = "img/2.enemy/Fantasy(RPG)/sprite_enemy_murlok0";
-			spriteBody.sprite = (Sprite)Resources.Load(_strMinionName+"1",typeof(Sprite));
 			break;
 		case 15:
 			_strMinionName = "img/2.enemy/Fantasy(RPG)/sprite_enemy_ogre0";
-			spriteBody.sprite = (Sprite)Resources.Load(_strMinionName+"1",typeof(Sprite));
 			break;
 		case 16:
 			_strMinionName = "img/2.enemy/Fantasy(RPG)/sprite_enemy_skeleton0";
-			spriteBody.sprite = (Sprite)Resources.Load(_strMinionName+"1",typeof(Sprite));
 			break;
 		case 17:
 			_strMinionName = "img/2.enemy/Food/sprite_enemy_burgerman0";
-			spriteBody.sprite = (Sprite)Resources.Load(_strMinionName+"1",typeof(Sprite));
 			break;
 		case 18:
 			_strMinionName = "img/2.enemy/Food/sprite_enemy_ddung0";
-			spriteBody.sprite = (Sprite)Resources.Load(_strMinionName+"1",typeof(Sprite));
 			break;
 		case 19:
 			_strMinionName = "img/2.enemy/Food/sprite_enemy_chicken0";
-			spriteBody.sprite = (Sprite)Resources.Load(_strMinionName+"1",typeof(Sprite));
 			break;
 		case 20:
 			_strMinionName = "img/2.enemy/Food/sprite_enemy_pizza0";
-			spriteBody.sprite = (Sprite)Resources.Load(_strMinionName+"1",typeof(Sprite));
 			break;
 		case 21:
 			_strMinionName = "img/2.enemy/Animal/sprite_enemy_BoxerShark0";
-			spriteBody.sprite = (Sprite)Resources.Load(_strMinionName+"1",typeof(Sprite));
 			break;
 		case 22:
 			_strMinionName = "img/2.enemy/Food/sprite_enemy_donut0";
-			spriteBody.sprite = (Sprite)Resources.Load(_strMinionName+"1",typeof(Sprite));
 			break;
 		case 23:
 			_strMinionName = "img/2.enemy/Food/sprite_enemy_hotdog0";
-			spriteBody.sprite = (Sprite)Resources.Load(_strMinionName+"1",typeof(Sprite));
 			break;
 		default:
 			break;
 		}
+		spriteBody.sprite = LoadMinionSprite(1);	// 기본 #1로 그려줘
 		// String ids 215 to 238 must follow the same order as the sprite cases above.
 		_OPM._labelEnemyName.text = UserInfo.GetInstance().GetStringWithID(215 + iRandEnemy);
 
